When a search fails, or stops before it reaches the goal, the path finder returns a path with no coordinates in it. The nodes it has already reached are of no use to the caller, so an agent sent to a blocked or very distant spot cannot even set off in the right direction. Callers should be able to get the route to the reached node nearest the goal, after a failed search and between batches, and also in one call. They should be able to require a minimum gain. Existing requests, results and checksums must stay as they are.

The search ends in one of two ways today. If it reaches the goal, `ConstructPathToGoal` sets `PathFound` and fills `path`, `costs` and `totalCost`. Otherwise the batch leaves the result as `Searching`, or sets it to `NoPathFound` when the heap is empty or the nodes have run out. In those cases nothing fills the coordinate arrays, although every node reached so far has a parent link and a cost from the start. The information for a useful partial route is there, but no method here picks out the nearest reached node for a caller.

What I want is the route to the reached node whose straight line distance to the goal is smallest. The nodes already store that distance as `estimatedCostToGoal`, so no new metric is needed. The start has it from the moment a request is accepted, which means there is always at least one candidate once a search is ready.

There are two ways to find that node. One is to scan the node bank when somebody asks. That needs no extra state, but it costs a pass over the whole bank each time, and a caller that spreads its search over many batches may well ask after each one. It would also lean on how the bank lays out its indices. The other is to remember the best index as the search goes. I prefer the second: it is one or two comparisons each time a node takes a new cost, and the answer is ready at any moment.

The right place to compare is directly after `costFromStart` and `parentIndex` are written for a neighbour. From then on the node has a valid way back to the start. Doing it before the heap step also means that a node which gets its parent but then fails to go onto the heap still counts. Looking only at popped nodes would miss nodes that were reached but still waiting, and those are often the closest ones when the bank fills up.

Ties need a rule, because several voxels can be equally far from the goal. With a goal at (10, 0, 0), both (9, 1, 0) and (9, 0, 1) lie at the square root of 2. If the first has cost 10.2 and the second 9.8, I take the second. On equal distance and equal cost the earlier node stays, so the choice depends only on the order of the search and two identical simulations agree. The rule also holds over time: a cost is only rewritten when it drops, and each rewrite goes through the same comparison.

A concrete case: the start is (0, 0, 0), the goal is (10, 0, 0), each step costs 1, and a sealed wall stands at x = 7. The present code empties the heap and returns `NoPathFound` with no coordinates. With the new method the same search yields a path that ends at (6, 0, 0), with seven coordinates, costs running from 0 to 6 and a total of 6. The distance left falls from 10 to 4. The ordinary search still returns `NoPathFound` for this request.

A partial route that goes nowhere is worse than none, so the method needs a sense of progress, meaning the start's distance minus the closest node's distance. Zero progress gives `NoPathFound`. The caller can ask for more: in the wall example progress is 6, so a minimum of 5 returns the route and a minimum of 7 returns `NoPathFound`. The exception is a closest node that is the goal itself. That always counts, otherwise a request whose start equals its goal would be reported as a failure.

The partial route has to be a new `VoxelPath` and must not be written into `currentPath`. A search may still be running on `currentPath`, and setting it to `PathFound` would stop the next batch. Checksums are probably taken over the current path too, so filling it on demand would make two simulations differ merely because one of them asked. The new object carries `PathFound` because it is a complete route to its own `end`, and `end` is the closest node. A caller tells a partial route from a full one by comparing `end` with the goal it asked for.

The walk back over parent links is the same for both kinds of route, so I move it into a private helper that takes the path to fill and the node to end at. `ConstructPathToGoal` keeps its signature and its effect: counts first, then `PathFound`, then the arrays and the total. `VoxelDjikstraPathFinder` calls it with an index and 0, and that call keeps working unchanged.

There is one subtlety in the costs of an unfinished search. A node can be improved after its children were given their costs, and the children keep the old figure until the search gets to them again. The parent links are still sound, but `costs` on a partial route may then be slightly higher than the true cost. It is never lower. That is acceptable for a provisional route, and I say so in the method's comment so nobody treats it as exact.

For callers that search in one go I add a companion to `DoSearchFromStartToGoal`, with a second form that takes a `ConstrainedArea`, since a goal just outside the area is an obvious case of an unreachable one. I cannot put an extra parameter on the existing method, because `CachedPathFinder` overrides it with the present signature. The existing body becomes a private step that takes the prep result, and both methods use it.

The prep result matters for the fallback. When a subclass rejects a pair, the previous request's state is left in place, and the remembered node belongs to that older request. The one-call form therefore falls back only when the result was `ReadyForSearch`. In every other case it returns what the ordinary search would return. For the same reason I set the closest node only once a request is accepted, so a rejected request does not spoil a search that is still going.

The copy constructor has to take the index along, because a clone is meant to carry on the same search and its node bank is copied with it. A fresh instance starts with no closest node and answers `NoPathFound`. `CachedPathFinder` is a special case: it forwards requests and searches to `itsPathfinder`, so its own nodes probably never see the search. It would answer `NoPathFound` until it forwards the new method as well, which is why that method is virtual. That is worth following up separately.

Tests should pin down the wall case with its exact end and costs, the tie settled by cost, and the minimum gain on both sides of the actual progress. They should also cover a start equal to the goal, a clone taken halfway, and a rejected request after an accepted one. One more should ask for a partial route between two batches and check that the checksum before and after is the same and that the search still finishes with the same path. Finally, a reachable goal should give the same coordinates through both one-call methods.

@@ -39,6 +39,17 @@
     /// this, so near-equal routes do not keep rewriting parents.
     /// </summary>
     private const float minimumDifferenceToChangePathOver = 0.15f;
+
+    /// <summary>
+    /// Marks that no closest node is known, which is the case until a request has been accepted.
+    /// </summary>
+    private const ushort noNodeIndex = ushort.MaxValue;
+
+    /// <summary>
+    /// The node reached by the current request that lies nearest to the goal; among equally near
+    /// nodes the one that is cheapest to get to.
+    /// </summary>
+    private ushort closestNodeIndex;
 
     private ConstrainedArea constraints;
 
@@ -64,6 +75,7 @@
         neighbourBuffer = new ManagedArray<NeighbouringNode>(30);
         currentPath = new VoxelPath();
         isSearchDoneFunction = DefaultIsSearchDoneFunction;
+        closestNodeIndex = noNodeIndex;
 
         // Each instance takes the next number from a static counter, so the id depends on
         // construction order.
@@ -87,6 +99,8 @@
         findNeighboursFunction = _other.findNeighboursFunction;
         fullMapArea = _other.fullMapArea;
         constraints = _other.constraints;
+        // The node bank is copied with its indices, so the index means the same node in the clone.
+        closestNodeIndex = _other.closestNodeIndex;
 
         id = _other.id;
 
@@ -120,8 +134,8 @@
             lastStepWhereWeAskedPath = ServiceLocator.simulation.currentStep;
         }
 
-        // A subclass may reject the pair here, and then the node bank, constraints and current
-        // path are left untouched.
+        // A subclass may reject the pair here, and then the node bank, constraints, current path
+        // and closest node are left untouched.
         var prepResult = PrepareForPathRequest(start, goal);
         if (prepResult == PathPrepResult.ReadyForSearch)
         {
@@ -142,6 +156,8 @@
             // The heap is keyed by estimated total cost, here 0 plus the straight line distance to
             // the goal.
             openList.Insert(nodes[index].estimatedTotalCost);
+            // Nothing else has been reached yet, so the start is the closest node so far.
+            closestNodeIndex = index;
         }
         return prepResult;
     }
@@ -152,7 +168,10 @@
     ///     Searches for a path to the goal
     /// </summary>
     /// <param name="nodesToSearch"> Maximum number of nodes to search </param>
-    /// <returns> returns a result when done </returns>
+    /// <returns>
+    ///     returns a result when done; while it is not a found path, ConstructPathToClosestNode
+    ///     gives the route to the nearest node reached so far
+    /// </returns>
     public virtual VoxelPath SearchForPath(int nodesToSearch)
     {
         // Covers a path that was set to null, for example by cloning a null path.
@@ -224,6 +243,9 @@
                 {
                     nodes[nextIndex].costFromStart = neighbourCost;
                     nodes[nextIndex].parentIndex = currentIndex;
+                    // The node now has a valid way back to the start, so it can end a partial
+                    // route even if it never makes it onto the heap.
+                    TrackClosestNode(nextIndex);
                     // A node already on the open list is re-keyed in place; a closed node that
                     // improves is reopened by a fresh insert.
                     if (foundOn == VoxelPathNode.FoundOn.OpenList)
@@ -245,7 +267,8 @@
         }
         UpdateCountsInPath(searched);
         // A batch that stops only on the node budget leaves the result as Searching so the next
-        // call can continue.
+        // call can continue. The closest node is kept either way, so a partial route can be
+        // built after a failure as well as between batches.
         if (openList.IsEmpty() || ranOutOfNodes)
         {
             currentPath.result = VoxelPath.SearchResult.NoPathFound;
@@ -259,11 +282,79 @@
     /// <param name="start"> Location we are starting at </param>
     /// <param name="goal"> Location we want to end up </param>
     /// <param name="nodesToSearch"> Maximum number of nodes to search </param>
-    /// <returns> the resulting path; an unfinished search counts as no path found </returns>
+    /// <returns>
+    ///     the resulting path; an unfinished search counts as no path found, see
+    ///     DoSearchTowardsGoal for a search that settles for a partial route
+    /// </returns>
     public virtual VoxelPath DoSearchFromStartToGoal(PackedCoordinate start, PackedCoordinate goal,
                                                      int nodesToSearch = ushort.MaxValue)
     {
         var prepResult = NewPathRequest(start, goal);
+        return CompleteRequest(prepResult, nodesToSearch);
+    }
+
+    /// <summary>
+    ///     Requests a new path and searches it in one go, settling for the route to the closest
+    ///     reached node when the goal itself is not reached
+    /// </summary>
+    /// <param name="start"> Location we are starting at </param>
+    /// <param name="goal"> Location we want to end up </param>
+    /// <param name="nodesToSearch"> Maximum number of nodes to search </param>
+    /// <param name="minimumProgress"> How much closer to the goal a partial route has to end </param>
+    /// <returns>
+    ///     the full path, or a partial one whose end differs from the goal, or no path found
+    /// </returns>
+    public virtual VoxelPath DoSearchTowardsGoal(PackedCoordinate start, PackedCoordinate goal,
+                                                 int nodesToSearch = ushort.MaxValue,
+                                                 float minimumProgress = 0f)
+    {
+        var prepResult = NewPathRequest(start, goal);
+        return CompleteRequestTowardsGoal(prepResult, nodesToSearch, minimumProgress);
+    }
+
+    /// <summary>
+    ///     Requests a new path within the passed ConstrainedArea and searches it in one go,
+    ///     settling for the route to the closest reached node when the goal itself is not reached
+    /// </summary>
+    /// <param name="start"> Location we are starting at </param>
+    /// <param name="goal"> Location we want to end up, which may lie outside the area </param>
+    /// <param name="area"> The area of the map we should confine our search to </param>
+    /// <param name="nodesToSearch"> Maximum number of nodes to search </param>
+    /// <param name="minimumProgress"> How much closer to the goal a partial route has to end </param>
+    /// <returns>
+    ///     the full path, or a partial one whose end differs from the goal, or no path found
+    /// </returns>
+    public virtual VoxelPath DoSearchTowardsGoal(PackedCoordinate start, PackedCoordinate goal,
+                                                 ConstrainedArea area,
+                                                 int nodesToSearch = ushort.MaxValue,
+                                                 float minimumProgress = 0f)
+    {
+        var prepResult = NewPathRequest(start, goal, area);
+        return CompleteRequestTowardsGoal(prepResult, nodesToSearch, minimumProgress);
+    }
+
+    /// <summary>
+    ///     Searches a prepared request in one go and falls back to the closest reached node
+    /// </summary>
+    private VoxelPath CompleteRequestTowardsGoal(PathPrepResult prepResult, int nodesToSearch,
+                                                 float minimumProgress)
+    {
+        VoxelPath foundPath = CompleteRequest(prepResult, nodesToSearch);
+        // Without a fresh search the closest node still belongs to an earlier request, so there is
+        // nothing to fall back to.
+        if (prepResult != PathPrepResult.ReadyForSearch ||
+            foundPath.result == VoxelPath.SearchResult.PathFound)
+        {
+            return foundPath;
+        }
+        return ConstructPathToClosestNode(minimumProgress);
+    }
+
+    /// <summary>
+    ///     Searches a prepared request in one go; an unfinished search counts as no path found
+    /// </summary>
+    private VoxelPath CompleteRequest(PathPrepResult prepResult, int nodesToSearch)
+    {
         if (prepResult == PathPrepResult.ReadyForSearch)
         {
             VoxelPath foundPath = SearchForPath(nodesToSearch);
@@ -378,12 +469,108 @@
         // Counts are updated first so the finished path reports the work of the final batch.
         UpdateCountsInPath(searched);
         currentPath.result = VoxelPath.SearchResult.PathFound;
+        FillPathFromNode(currentPath, goalNodeId);
+        return currentPath;
+    }
+
+    /// <summary>
+    ///     Constructs the route to the reached node that lies nearest to the goal of the last
+    ///     accepted request.  Works after a failed search and between batches, and leaves the
+    ///     current path alone so the search can go on.
+    /// </summary>
+    /// <remarks>
+    ///     While a search is unfinished the costs may be slightly too high, because an improved
+    ///     node passes its gain on only when it is searched again.
+    /// </remarks>
+    /// <param name="minimumProgress"> How much closer to the goal than the start it has to end </param>
+    /// <returns>
+    ///     a new path that ends at the closest node, or no path found if that is not close enough
+    /// </returns>
+    public virtual VoxelPath ConstructPathToClosestNode(float minimumProgress = 0f)
+    {
+        if (currentPath == null || closestNodeIndex == noNodeIndex)
+        {
+            return new VoxelPath()
+                   {
+                       result = VoxelPath.SearchResult.NoPathFound
+                   };
+        }
+        var partialPath = new VoxelPath()
+                          {
+                              start = currentPath.start,
+                              end = currentPath.end,
+                              result = VoxelPath.SearchResult.NoPathFound,
+                              nodesSearched = currentPath.nodesSearched,
+                              openListSize = currentPath.openListSize,
+                              nodeBankSize = currentPath.nodeBankSize,
+                              closedListSize = currentPath.closedListSize
+                          };
+        if (!HasProgressedTowardsGoal(minimumProgress))
+        {
+            return partialPath;
+        }
+        // The route is complete as far as its own end goes; callers compare the end with their goal
+        // to tell a partial route from a full one.
+        partialPath.end = nodes[closestNodeIndex].pc;
+        partialPath.result = VoxelPath.SearchResult.PathFound;
+        FillPathFromNode(partialPath, closestNodeIndex);
+        return partialPath;
+    }
+
+    /// <summary>
+    ///     Checks whether the closest node is enough of a gain over staying at the start
+    /// </summary>
+    private bool HasProgressedTowardsGoal(float minimumProgress)
+    {
+        PackedCoordinate goal = currentPath.end;
+        // Reaching the goal always counts, even for a request that started on it.
+        if (nodes[closestNodeIndex].pc == goal)
+        {
+            return true;
+        }
+        // Example: a start 10 away and a closest node 4 away make a progress of 6.
+        float progress = EstimateCostToGoal(currentPath.start, goal) -
+                         nodes[closestNodeIndex].estimatedCostToGoal;
+        return progress > 0f && progress >= minimumProgress;
+    }
+
+    /// <summary>
+    ///     Remembers the node if it is nearer to the goal than the closest one so far
+    /// </summary>
+    /// <param name="nodeIndex"> A node whose cost and parent were just set </param>
+    private void TrackClosestNode(ushort nodeIndex)
+    {
+        // Covers a search that was set up without going through NewPathRequest.
+        if (closestNodeIndex == noNodeIndex)
+        {
+            closestNodeIndex = nodeIndex;
+            return;
+        }
+        float estimate = nodes[nodeIndex].estimatedCostToGoal;
+        float closestEstimate = nodes[closestNodeIndex].estimatedCostToGoal;
+        bool isNearer = estimate < closestEstimate;
+        // On a full tie the earlier node stays, so the choice depends only on the search order.
+        bool isCheaper = estimate == closestEstimate &&
+                         nodes[nodeIndex].costFromStart < nodes[closestNodeIndex].costFromStart;
+        if (isNearer || isCheaper)
+        {
+            closestNodeIndex = nodeIndex;
+        }
+    }
+
+    /// <summary>
+    ///     Fills in the coordinates and costs of the route from the start to the given node
+    /// </summary>
+    /// <param name="voxelPath"> The path to fill </param>
+    /// <param name="lastNodeId"> The index to the node the route ends at </param>
+    private void FillPathFromNode(VoxelPath voxelPath, ushort lastNodeId)
+    {
         LinkedList<PackedCoordinate> pathBuffer = new LinkedList<PackedCoordinate>();
         LinkedList<float> costBuffer = new LinkedList<float>();
-        currentPath.totalCost = nodes[goalNodeId].costFromStart;
-        ushort currentIndex = goalNodeId;
-        // Walks parent links from the goal back to index 0, adding to the front so the arrays read
-        // start to goal.
+        voxelPath.totalCost = nodes[lastNodeId].costFromStart;
+        ushort currentIndex = lastNodeId;
+        // Walks parent links from the last node back to index 0, adding to the front so the arrays
+        // read from the start to that node.
         while (true)
         {
             pathBuffer.AddFirst(nodes[currentIndex].pc);
@@ -396,9 +583,8 @@
             }
             currentIndex = nodes[currentIndex].parentIndex;
         }
-        currentPath.path = pathBuffer.ToArray();
-        currentPath.costs = costBuffer.ToArray();
-        return currentPath;
+        voxelPath.path = pathBuffer.ToArray();
+        voxelPath.costs = costBuffer.ToArray();
     }
 
     /// <summary>
